The four bindable properties on the update dialog each repeat the same compare, assign and notify setter, with the property name typed out by hand every time. This makes it easy to get one property wrong when another is added or renamed. All properties should share a single notification path. Behaviour must stay the same: notifications fire only on a real change and carry the correct property name.

Right now `UpdateUrl`, `CurrentVersion`, `VersionNumber` and `Message` each have a nine- or ten-line setter that does the same three things. It compares the backing field with the incoming value using string `==` and returns early if they match. Otherwise it stores the value and raises `PropertyChanged` with a `PropertyChangedEventArgs` built from `nameof` of that property. Only the field and the name differ. Copies like this drift. A new property can pass the wrong `nameof` after copy and paste, or skip the equality check, and the compiler won't notice either mistake. The comment about returning early sits on only one of the four copies, even though it describes all of them.

I plan to move the shared logic into one private method that takes the backing field by `ref`, the new value, and a property name marked with `[CallerMemberName]`. Each setter then becomes a single expression that passes its own field. When the attribute is used inside a property setter, the compiler supplies the property's name, so the hand-written `nameof` calls go away. The early-return comment moves into the helper, where it covers every property. The attribute lives in `System.Runtime.CompilerServices`, so that import has to be added.

I could have written the helper as a generic method comparing through `EqualityComparer<T>.Default`, since that pattern is common. However, all four properties here are `string?`. A string-typed helper using `==` keeps exactly the comparison the setters use today, which is ordinal value equality with two nulls treated as equal. It also avoids generics that nothing in this file needs. If a non-string bindable property is ever added, the helper can be generalised at that point.

The existing behaviour has to survive in every case. Setting `UpdateUrl` from null to "https-style text" still raises exactly one notification whose `PropertyName` is "UpdateUrl". Setting it to the same text again raises nothing. Setting `Message` from "a" to null still raises one notification named "Message". Setting null over null still returns early. The event is still invoked with the null-conditional operator, so having no subscribers is harmless. The getters, the constructor, `YesButton_Click` and `OpenUrl` stay as they are. The public surface is also unchanged: the same four properties with the same types and accessors, and the same `PropertyChanged` event.

A test should create the window, subscribe to `PropertyChanged`, and set each of the four properties twice to the same value. It should check that each property produces exactly one event and that the event's `PropertyName` equals that property's name. This guards against a property ending up with the wrong name. Setting a property back to null should also be covered, so the null side of the comparison is checked through the new path.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace WpfSharedLibrary.Windows
@@ -22,64 +23,42 @@
         public string? UpdateUrl
         {
             get => _updateUrl;
-            set
-            {
-                // Equal values return early so bindings get no notification when nothing changed.
-                if (_updateUrl == value)
-                {
-                    return;
-                }
-                _updateUrl = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateUrl)));
-            }
+            set => SetField(ref _updateUrl, value);
         }
 
         private string? _currentVersion;
         public string? CurrentVersion
         {
             get => _currentVersion;
-            set
-            {
-                if (_currentVersion == value)
-                {
-                    return;
-                }
-                _currentVersion = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentVersion)));
-            }
+            set => SetField(ref _currentVersion, value);
         }
 
         private string? _versionNumber;
         public string? VersionNumber
         {
             get => _versionNumber;
-            set
-            {
-                if (_versionNumber == value)
-                {
-                    return;
-                }
-                _versionNumber = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VersionNumber)));
-            }
+            set => SetField(ref _versionNumber, value);
         }
 
         private string? _message;
         public string? Message
         {
             get => _message;
-            set
-            {
-                if (_message == value)
-                {
-                    return;
-                }
-                _message = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
-            }
+            set => SetField(ref _message, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void SetField(ref string? field, string? value, [CallerMemberName] string? propertyName = null)
+        {
+            // Equal values return early so bindings get no notification when nothing changed.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public UpdateWindow()
         {
